A plugin that listens to several broadcast names can only be unsubscribed one name at a time, so whoever shuts it down has to remember every name it ever used. Any name that is missed keeps delivering to a plugin that should be finished. We want a single call that ends all of a plugin's subscriptions, leaving other plugins' subscriptions and the existing calls as they are.

The registry maps each broadcast name to the plugins subscribed to it, keyed by PluginKey, and the only way out is Unsubscribe(name, plugin), which deals with one name per call. The class itself holds every name, yet it offers no way to act on all of them for one plugin. The caller therefore has to keep its own list of names in step with the registry. Window1 passes a name and a plugin straight through to these calls, so the bookkeeping probably lands on each plugin. A forgotten name keeps the plugin referenced and still notified.

I add UnsubscribeAll(plugin), which walks the inner dictionaries and removes the plugin's key from each. The registry already contains everything needed for this. The alternative is a reverse index from plugin to names, but that would be a second structure to keep consistent with the first on every subscribe and unsubscribe. The number of names is probably small and shutting a plugin down is probably rare, so a plain walk is enough. I give it a distinct name instead of another Unsubscribe signature, because dropping everything should be obvious where it is called.

Take two plugins, early and late, both subscribed to "STC_Clear" and "bad". Today Unsubscribe("STC_Clear", late) leaves late registered under "bad", so BroadCast("bad", 1) still reaches it until a second call names "bad" as well. With the new method, UnsubscribeAll(late) takes late's key out of both inner dictionaries. A later broadcast under either name then reaches only early, provided the two plugins have different keys.

Some details need care. Removing entries while enumerating a dictionary can be unsafe, but here the loop enumerates the outer values and changes only the inner dictionaries, so the outer enumeration stays valid. Dictionary.Remove returns false for an absent key, so a name the plugin never joined needs no check, and calling the method twice is harmless. Names stay in place even when their last plugin goes. Matching is by PluginKey, the identity the registry already uses, so if two plugins share a key, the one that is registered is removed whichever of them is passed. The key is read once before the loop, inside the try, so a failure there is logged before anything is removed. That fits the rule that each public method logs exceptions and does not throw. There is still no locking, so the method must be called under the same threading assumptions as the others.

The opening comment describes what edits the registry, so it has to mention the new call too. A test should subscribe two plugins with different keys to two names, remove one of them everywhere, broadcast both names and check that only the other is notified. It should also repeat the removal, and subscribe the removed plugin again to confirm that it receives once more. Having Window1 expose this to plugins is a separate step, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a publish/subscribe registry in which each broadcast name maps to the plugins subscribed
- * to it, keyed by their PluginKey. Subscribe and Unsubscribe edit that registry, and BroadCast
+ * to it, keyed by their PluginKey. Subscribe and Unsubscribe edit that registry one name at a
+ * time, UnsubscribeAll takes a plugin out of every name in one call, and BroadCast
  * hands an object to every plugin under a name in ascending Tag order, as PluginComparer defines
  * it. Each public method catches and logs exceptions instead of throwing, so callers get no error
  * back. The two dictionaries are plain Dictionary instances with no locking around them.
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// 取消插件的全部订阅
+        /// </summary>
+        /// <param name="plugin"></param>
+        public void UnsubscribeAll(IPlugin plugin)
+        {
+            try
+            {
+                // Read once up front, so a failure here leaves every subscription in place.
+                int key = plugin.PluginKey;
+
+                // Only the inner dictionaries change, so enumerating the outer one stays valid.
+                // Names are kept even when their last plugin goes. Removal goes by PluginKey
+                // alone, and a name without that key is left as it is.
+                foreach (Dictionary<int, IPlugin> dic in this.dicSub.Values)
+                {
+                    dic.Remove(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 发布广播
         /// </summary>
         /// <param name="name"></param>
